A software entry knows its download size only as raw text or as a plain byte count. Any screen that wants to show "how big is this download" has to scale bytes into KB or MB itself. It also has no clean way to tell a real size from one that is missing, malformed or negative, because all of those currently read as 0 or a negative number. The entry should offer a ready-to-display size such as "1.0 MB", and a simple way to ask whether a usable size is present at all. The stored XML format and the existing members must not change.

Today the class keeps the file size in m_dwFileSize as a string, because that is what travels through XmlSerializer via p_dwFileSize. FileSize is the only interpretation offered. It runs long.TryParse on the text and returns the result, so "1048576" gives 1048576, while "" or "12MB" gives 0 and "-5" gives -5. That is enough for arithmetic, such as a free-space check that adds sizes together. It is not enough for presenting the size to a person.

Two gaps follow from that. First, anything that shows the size has to do its own unit scaling. A list of available software probably wants "1.0 MB" rather than "1048576". If each caller rounds and picks units on its own, the same entry can appear differently in different places. Second, FileSize cannot tell "the server said nothing" apart from a real number. An empty element, a malformed one and a literal "0" all come back as 0, and a negative value passes through as is. A caller that wants to hide the size when it is unknown has to repeat the `> 0` test itself and guess what a negative means.

I want to solve both here, because this class is the one place that knows the size is text that may be empty or malformed. I will add a read-only HasFileSize that is true only when FileSize is greater than zero. I will also add a read-only FileSizeText that returns the scaled, formatted size, or an empty string when HasFileSize is false. Both are built on FileSize rather than parsing m_dwFileSize again, so the parsing rules stay in exactly one place.

One alternative the code itself suggests is to change what p_dwFileSize holds, for example to write "1.0 MB" into it. That would break the XML the server sends and any saved data, and it would break FileSize's parsing, so it is out. Another is to make FileSize return something like -1 for "unknown". That would change a result existing callers depend on. A known test expects FileSize to be 1048576 for a one-megabyte entry, and summing code probably assumes missing sizes add 0. Leaving FileSize untouched and putting the new meaning in new members avoids both problems.

Both new members get [XmlIgnore], matching how FileSize is marked. Read-only properties are not serialized anyway, but the attribute states the intent and keeps the XML shape the same if anyone later adds a setter. The unit names live in a private static readonly array, s_aszSizeUnits, holding "B", "KB", "MB", "GB" and "TB", so the loop and the formatting share one table. The prefix follows the file's existing Hungarian-style naming.

The scaling divides a double copy of FileSize by 1024 while the value is at least 1024 and a larger unit remains. Sizes under 1024 bytes are formatted as the whole long with "B", because "500.0 B" would be silly. Anything larger gets one decimal place through the "0.0" format. For "1048576" the loop divides twice: 1048576 becomes 1024 in KB, then 1 in MB. The result is "1.0 MB", and HasFileSize is true. For "1536" it divides once, giving "1.5 KB". For "500" it returns "500 B". For "" or "12MB", FileSize is 0, so HasFileSize is false and FileSizeText is "". For "-5", FileSize is -5, which is not greater than 0, so the outcome is the same: false and "". Under the present code those last three cases give only the numbers 0, 0 and -5, and every caller has to decide what to make of them.

Treating 0 as "no size" is deliberate. After TryParse a genuine zero-byte download cannot be told from a missing one, and showing "0 B" for a missing element would be misleading. The doc comment on HasFileSize says plainly that empty, malformed, zero and negative values all leave it false. I also update the TryParse comment inside FileSize to point at that rule.

I format with CultureInfo.CurrentCulture, given explicitly, because this text is for display and the decimal separator should follow the user's locale. Passing the culture explicitly also makes the choice visible. That needs a using for System.Globalization, which I place before the existing System.Windows.Controls.Primitives import. string.Format goes through the string keyword, so no other import is needed. One rounding edge is accepted: 1048575 bytes scales to about 1023.999 KB and prints as "1024.0 KB" rather than "1.0 MB". This is cosmetic, and avoiding it would mean rounding before choosing the unit, which is more logic than this feature warrants. The largest long lands in the TB unit as a large number, which is still correct, just long.

Several comments need to stay true. The file header says the size is stored as text and that FileSize parses it back. I extend it to say that FileSizeText and HasFileSize read it too. The summary on m_dwFileSize currently says only that FileSize turns it into a number, so it gains the display string. p_dwFileSize has no comment today. Since it now sits next to two friendlier readers, I add a short summary saying it is the raw text as it travels in the XML, and that callers should read it through FileSize or FileSizeText.

Nothing existing changes behaviour. The constructors, every p_ property, FileSize's result and the XML layout all stay as they are. The known callers keep compiling and getting the same values, including the test's checks on p_szAppTag, p_szVersionNumber, FileSize and p_szMD5.

A test should pin down "1048576" giving "1.0 MB", "1536" giving "1.5 KB", "500" giving "500 B", and "", "12MB", "0" and "-5" each giving HasFileSize false and an empty FileSizeText. Because the decimal separator depends on the culture, the test should set the current culture to the invariant culture, or compare against a string built with the same culture. It is also worth asserting that serializing an entry with XmlSerializer produces no element for either new property.

@@ -3,7 +3,10 @@
  * read and write through the public p_ properties. Every field starts as an empty string, so an
  * entry deserialized without some elements holds "" rather than null. The file size is stored as
  * text. The long constructor converts it from a number, and FileSize parses it back on each read.
+ * HasFileSize tells whether that number is a usable size, and FileSizeText scales it into a short
+ * display string such as "1.0 MB" without touching what is stored.
  */
+using System.Globalization;
 using System.Windows.Controls.Primitives;
 using System.Xml.Serialization;
 
@@ -17,7 +20,8 @@
         private string          m_szVersionNumber = string.Empty;
         private string          m_szDownloadUrl = string.Empty;
         /// <summary>
-        /// Holds the size as text; FileSize turns it into a number.
+        /// Holds the size as text; FileSize turns it into a number and FileSizeText into a
+        /// display string.
         /// </summary>
         private string          m_dwFileSize = string.Empty;
         private string          m_szMD5 = string.Empty;
@@ -66,6 +70,10 @@
             get { return m_szDownloadUrl; }      set { m_szDownloadUrl = value; }
         }
 
+        /// <summary>
+        /// The size as raw text, exactly as it travels in the XML. Read it through FileSize or
+        /// FileSizeText.
+        /// </summary>
         public string p_dwFileSize
         {
             get { return m_dwFileSize; }      set { m_dwFileSize = value; }
@@ -95,7 +103,7 @@
                 try 
                 { 
                     // TryParse leaves 0 on failure, e.g. "" or "12MB" gives 0, while "-5" parses
-                    // to -5.
+                    // to -5. HasFileSize treats both 0 and negative values as no size.
                     long.TryParse(m_dwFileSize, out lFileSize); 
                 }
                 catch 
@@ -105,5 +113,53 @@
                 return  lFileSize;
             }
         }
+
+        /// <summary>
+        /// Unit names for FileSizeText, each 1024 times the one before.
+        /// </summary>
+        private static readonly string[] s_aszSizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// True when the stored size parses to a positive number of bytes. An empty, malformed,
+        /// zero or negative size leaves this false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFileSize
+        {
+            get { return FileSize > 0; }
+        }
+
+        /// <summary>
+        /// The size scaled to the largest unit that keeps the value at 1 or more, with one decimal
+        /// place above bytes, e.g. "1048576" gives "1.0 MB", "1536" gives "1.5 KB" and "500" gives
+        /// "500 B". Returns an empty string when HasFileSize is false, so a missing size shows as
+        /// blank.
+        /// </summary>
+        [XmlIgnore]
+        public string FileSizeText
+        {
+            get
+            {
+                if (!HasFileSize)
+                {
+                    return  string.Empty;
+                }
+
+                double   dSize = FileSize;
+                int      nUnit = 0;
+                while (dSize >= 1024 && nUnit < s_aszSizeUnits.Length - 1)
+                {
+                    dSize /= 1024;
+                    nUnit++;
+                }
+
+                if (nUnit == 0)
+                {
+                    return  string.Format(CultureInfo.CurrentCulture, "{0} {1}", FileSize, s_aszSizeUnits[0]);
+                }
+
+                return  string.Format(CultureInfo.CurrentCulture, "{0:0.0} {1}", dSize, s_aszSizeUnits[nUnit]);
+            }
+        }
     }
 }
